Gradient does not give every vertex a defined color. When all of a graphic's vertices sit at the same height, the blend divides zero by zero, in both ModifyMesh overloads, and the resulting color is meaningless. The Mesh overload also throws when the mesh it receives carries no vertex colors, although the effect replaces all colors anyway. A graphic with a single vertex height should come out in bottomColor, and a mesh without colors should receive the normal gradient. Graphics that have real height and already carry colors must look exactly as they do now.

The effect's job is small: find the lowest and highest y among the vertices, then give each vertex a color between bottomColor and topColor according to where it lies in that range. Both ModifyMesh overloads do this with their own copy of the scan and their own copy of the division. Two kinds of input break that calculation, and in both cases I can read the failure directly from the arithmetic and the indexing.

The first is flat geometry. Both overloads seed bottomY and topY from the first vertex and widen them only when another y is strictly greater or strictly smaller. If every vertex has the same y, neither bound moves and uiElementHeight is 0. Each vertex then computes (y - bottomY) / uiElementHeight, which is 0 / 0. In float arithmetic that raises no exception; it quietly yields NaN, which goes to Color32.Lerp as the blend factor.

Take three vertices all at y 12. The bounds are 12 and 12, the height is 0, and each blend factor is NaN. Color32.Lerp limits its factor to the 0 to 1 range, but a limit made of comparisons probably lets NaN through, because every comparison with NaN is false. The channels then come from converting NaN to a byte, and C# leaves that result unspecified. Alpha is one of those channels, so the vertices may even end up transparent. Under the new lines the same three vertices get a factor of 0 and therefore exactly bottomColor.

A flat graphic covers no area in the UI plane by itself, so this is less dramatic than a crash. It still matters when the vertices spread out in depth, or when a later mesh effect moves them and keeps their colors. A recoloring step should never hand on colors that depend on how a platform converts NaN.

The second input is a mesh with no vertex colors. The Mesh overload copies mesh.colors into a list and then assigns colors[i] for every index below vertexCount. Unity returns an empty array for a mesh that has no color channel, so the list is empty while vertexCount is not. The first assignment, at index 0, throws an ArgumentOutOfRangeException, and SetColors is never reached. A mesh with vertices at y 0 and y 20 and no colors fails this way today; with the new lines its vertices get bottomColor and topColor.

The old colors are not needed for anything. Every entry is overwritten before the list is handed back, so reading them serves only to produce a list of the right length, and it does that only when the channel happens to exist. I therefore start from an empty List<Color> with room for vertexCount entries and add one blended color per vertex. The length then follows from the vertices themselves. I keep the element type as Color instead of moving to Color32, so SetColors is called with the same kind of list as before and I do not alter how the colors are stored as a side effect.

For the flat case I have to pick a color, and there are three candidates: bottomColor, topColor or the midpoint. Every vertex in a flat set is at once the lowest and the highest, so none is forced by the definition. I choose bottomColor because it corresponds to a fraction of 0, the start of the blend, and because y - bottomY really is 0 for each of these vertices. The midpoint would introduce a color nobody configured. Returning early and leaving the vertices untouched would let the original graphic color show through, which is odd for an active effect.

The smallest repair would be a zero check beside each of the two divisions. I prefer not to state the same rule twice, since the two overloads are meant to produce the same gradient and the flaw exists in both precisely because the calculation was duplicated. A small private struct, HeightRange, holds the two bounds, widens them through Include and answers Fraction for a height. The flat rule then sits next to the bounds it depends on, and neither overload can divide without it.

Fraction tests the computed height with height > 0f instead of comparing the two bounds. That is the very number used as the divisor, so whatever passes the test is safe to divide by. For a range with real height the expression is the same subtraction and division as before. With bounds 0 and 20, a vertex at y 5 gives 0.25 under the present lines and 0.25 under the new ones, a quarter of the way toward topColor. The comment beside the blend uses that same example and remains correct.

HeightRange is a mutable struct, which deserves some care. Each overload keeps it in a plain local variable and calls Include on that variable, so the bounds change in place and no copy is involved. It also costs no heap allocation on a path that may run whenever a graphic is rebuilt.

Nothing changes for callers. The program attaches the component at run time with AddComponent<Gradient>() on a badge, and topColor, bottomColor and both method signatures stay as they are. The one contract that needs new words is the comment at the top: it should say that vertices sharing one height get bottomColor, and that the Mesh overload sets colors whether or not the mesh had any.

A test should pin down three things. Flat vertices come out equal to bottomColor, alpha included, through both overloads. A mesh with vertices at y 0, 5 and 20 and no color channel ends up with three colors and no exception, with the ends matching bottomColor and topColor. The same mesh with colors already present gives the same three results, which guards the ordinary case.

@@ -2,8 +2,9 @@
  * Recolors a UI graphic's vertices with a vertical blend from bottomColor at the lowest vertex to
  * topColor at the highest. Both ModifyMesh overloads find the vertices' y range and then color
  * each vertex by its height fraction. The VertexHelper overload rebuilds the vertex stream, and
- * the Mesh overload writes the colors back with SetColors. Inactive components and empty vertex
- * lists are left unchanged.
+ * the Mesh overload sets one color per vertex with SetColors, whether or not the mesh had colors.
+ * Vertices that all share one height get bottomColor. Inactive components and empty vertex lists
+ * are left unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,39 @@
 	[SerializeField]
 	public Color32 bottomColor = Color.black;
 
+	// The lowest and highest y of a set of vertices, and where a height lies between them.
+	private struct HeightRange
+	{
+		private float bottomY;
+		private float topY;
+
+		public HeightRange(float y)
+		{
+			bottomY = y;
+			topY = y;
+		}
+
+		public void Include(float y)
+		{
+			if (y > topY)
+			{
+				topY = y;
+			}
+			else if (y < bottomY)
+			{
+				bottomY = y;
+			}
+		}
+
+		// 0 at the lowest vertex and 1 at the highest. A flat range has no height to divide by, so
+		// its vertices all count as the lowest.
+		public float Fraction(float y)
+		{
+			float height = topY - bottomY;
+			return height > 0f ? (y - bottomY) / height : 0f;
+		}
+	}
+
 	protected Gradient()
 	{ }
 
@@ -33,10 +67,8 @@
 		vh.GetUIVertexStream(vertexList);
 
 		int count = vertexList.Count;
-		float bottomY, topY;
+		HeightRange range;
 		int i;
-		float y;
-		float uiElementHeight;
 		int index;
 		UIVertex vertex;
 			
@@ -44,29 +76,18 @@
 		if ( count <= 0 )
 			return;
 		// The first vertex seeds both bounds, so the scan can start at 1.
-		bottomY = vertexList[0].position.y;
-		topY = vertexList[0].position.y;
+		range = new HeightRange(vertexList[0].position.y);
 		for (i = 1; i < count; i++)
 		{
-			y = vertexList[i].position.y;
-			if (y > topY)
-			{
-				topY = y;
-			}
-			else if (y < bottomY)
-			{
-				bottomY = y;
-			}
+			range.Include(vertexList[i].position.y);
 		}
-
-		uiElementHeight = topY - bottomY;
 
 		for ( index = 0; index < count; index++ )
 		{
 			vertex = vertexList[index];
 			// The blend factor is the height fraction: with bottomY 0 and topY 20, a vertex at y 5
 			// gets 0.25, a quarter of the way toward topColor.
-			vertex.color = Color32.Lerp(bottomColor, topColor, (vertex.position.y - bottomY) / (uiElementHeight));
+			vertex.color = Color32.Lerp(bottomColor, topColor, range.Fraction(vertex.position.y));
 			vertexList[index] = vertex;
 		}
 
@@ -84,28 +105,24 @@
 		}
 
 		var vertices = mesh.vertices.ToList();
-		var colors = mesh.colors.ToList();
 		
 		if ( vertices.Count <= 0 )
 			return;
 		
 		int vertexCount = vertices.Count;
-		float bottomY, topY;
-		bottomY = vertices[0].y;
-		topY = vertices[0].y;
+		var range = new HeightRange(vertices[0].y);
 		
 		for ( int i = 1; i < vertexCount; i++ )
 		{
-			float y = vertices[i].y;
-			if (y > topY) topY = y;
-			else if(y < bottomY) bottomY = y;
+			range.Include(vertices[i].y);
 		}
 		
-		float uiElementHeight = topY - bottomY;
-
+		// Every color is replaced, so the list is built from the vertices. mesh.colors is empty for a
+		// mesh without vertex colors.
+		var colors = new List<Color>(vertexCount);
 		
 		for ( int i = 0; i < vertexCount; i++ ) {
-			colors[i] = Color32.Lerp(bottomColor, topColor, (vertices[i].y - bottomY) / ( uiElementHeight ) );
+			colors.Add(Color32.Lerp(bottomColor, topColor, range.Fraction(vertices[i].y)));
 		}
 		
 		mesh.SetColors(colors);
